A direction key fails badly when it is given a direction or state it has no picture for. An integer cast to KeyType or ButtonState is accepted without complaint. The failure only shows up later, during painting, as a bare null reference with nothing pointing to the cause. A missing cursor bitmap fails the same way. Invalid values should be refused at the point they are assigned. Any paint-time failure should say which direction and state had no bitmap.

Today the State and Type setters compare the incoming value with the stored one, store it and call Invalidate. They never check that the value is one of the declared enum members. C# allows any integer to be cast to an enum, so `(ACursorKey.KeyType)7` is accepted and stored. The failure comes later, in OnPaint. Neither switch has a case for that value, so `image` stays null. The background line then builds `new Rectangle(0, 0, image.Width, image.Height)`. `image.Width` is read before DrawImage runs, so the result is a NullReferenceException thrown from inside a paint message. That is far from the line that caused it and says nothing about the key. A null resource bitmap, for example if `bmpHoverL` did not load, leads to the same exception, but only when that key enters that state.

I want two guards, one for each cause. In both setters I check `Enum.IsDefined` before anything else. If the check fails I throw InvalidEnumArgumentException with the parameter name, the integer value and the enum type. That exception exists for exactly this case, and System.ComponentModel is already imported. The check goes ahead of the equality test, so an undefined value is never stored and never triggers a repaint.

The setter check cannot catch a missing bitmap, so OnPaint still needs its own guard. Just before the background is drawn, a null `image` now raises InvalidOperationException with a message naming the current Type and State. I considered skipping the image and drawing only the caption. That would turn a missing resource into a blank key, which is harder to notice. A paint exception still breaks the control's drawing, but now it says what is missing.

Two examples. Assigning `(ACursorKey.KeyType)7` to Type today stores 7 and later throws a NullReferenceException during paint. After the change the assignment itself throws InvalidEnumArgumentException, which reports 7 as invalid for KeyType, and the key keeps its previous direction. Hovering a Left key whose hover bitmap is null today gives a NullReferenceException. After the change it gives an InvalidOperationException whose message names key type Left and state Hover.

Valid callers are unaffected. The main form sets every key to ButtonState.Normal and to one of Left, Down, Right and Up, and all of these are defined. Assigning a value equal to the current one still does nothing. The mouse overrides only assign named members, so they can never hit the new exception. A test should check three things. An undefined integer cast for either property throws InvalidEnumArgumentException and leaves the old value in place. Each defined value is still accepted. Painting with a defined Type and State draws without error.

@@ -77,6 +77,11 @@
         public ButtonState State {
             get => m_state;
             set {
+                // An undefined value (for example a cast integer) has no bitmap, so it is rejected
+                // here instead of failing later inside OnPaint.
+                if (!Enum.IsDefined(typeof(ButtonState), value)) {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ButtonState));
+                }
                 // Assigning the current value does nothing, so repeated mouse events don't queue
                 // extra repaints.
                 if (m_state != value) {
@@ -89,6 +94,9 @@
         public KeyType Type {
             get => m_Type;
             set {
+                if (!Enum.IsDefined(typeof(KeyType), value)) {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(KeyType));
+                }
                 if (m_Type != value) {
                     m_Type = value;
                     Invalidate();
@@ -169,7 +177,12 @@
                     break;
             }
 
-            // Paint the background image
+            // Paint the background image. A missing bitmap is reported with the key type and
+            // state it was needed for, rather than as a bare null reference.
+            if (image == null) {
+                throw new InvalidOperationException(
+                    $"ACursorKey has no bitmap for key type {Type} in state {State}; check that the cursor resources are present.");
+            }
             e.Graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
 
             // Paint the text
